When a weapon is bought in the gear shop it stays painted in the black "locked" colour until the shop is rebuilt. Neither the normal purchase nor the silent one updates the item's material. The shop also has no way to bring an existing item back in line with its saved ownership state, such as after the save data is reset or changed elsewhere. A bought item should visibly turn to its unlocked colour: fading in after a regular purchase, snapping instantly after a silent one. The shop should also be able to resync an item to locked or bought on demand.

Today the item's look is decided exactly once, in Start. If isBought() is true there, the material is set to unlockedColor. Otherwise the item keeps the lockedColor that Awake assigned, and createPrizeTag(null, true) puts the gold price label under it. After that nothing touches m_material.color again.

Buy destroys the tag, plays the unlock sound and effect, stops coroutines and writes the save value. setBoughtSilent writes the save value and destroys the tag. Neither one recolours the model. So a weapon the player has just paid for sits there black, looking exactly like one they cannot use, until the shop objects are recreated and Start runs again on a bought item.

The root cause is that "what ownership state is this item in" and "what does the item look like" are handled separately in three places. Each place does only part of the job. Start does colour and tag. Buy does tag, effect and coroutine cleanup. setBoughtSilent does tag only. I want one place that knows how to present a bought item and one that knows how to present a locked one. Start, Buy and setBoughtSilent then all go through those, so they cannot drift apart again.

The obvious quick alternative is a single m_material.color = unlockedColor line in both Buy and setBoughtSilent. That would fix the black model, but it leaves the duplication in place. It also gives no way to go the other direction. Going back is exactly what a shop needs when saved ownership changes under a live item: a debug reset, or save data reloaded while the shop is open. The file already has everything a locked presentation needs (lockedColor, createPrizeTag with its animated and non-animated paths). Exposing a public resync that reads isBought() and picks a presentation costs little more than the one-liners.

So the plan has a private showAsBought(bool _animate) and a private showAsLocked(bool _ignoreAnimateIn), plus a public refreshState(bool _ignoreAnimateIn = false) that chooses between them from isBought(). Start becomes refreshState(true). That keeps its current behaviour exactly. A bought item gets unlockedColor with no tag. A locked item gets createPrizeTag(null, true), which spawns the label immediately without tweening. The only extra work on the bought path is StopAllCoroutines and a safeDestroy on a tag that is still null at that point, both harmless.

For a regular purchase I want the unlock to feel like part of the effect the item already plays, not a hard cut. So showAsBought(true) starts a coroutine. It lerps the material from its current colour to unlockedColor over a serialized unlockFadeDuration, defaulting to 0.6 seconds. The coroutine accumulates Time.deltaTime and calls Color.Lerp with elapsed / duration. It finishes by assigning the target colour exactly, so the end state does not depend on how the last frame lands. Color.Lerp clamps its t, so overshooting on the final frame is harmless. A designer who prefers no fade can set the duration to 0. The guard unlockFadeDuration > 0f then takes the instant branch and never divides by zero.

Take an item bought with the default duration, at roughly 0.3 seconds after Buy. Under the present lines the material is still black (0, 0, 0). Under the new lines it is Color.Lerp(black, white, 0.5), a mid grey of (0.5, 0.5, 0.5), and it reaches plain white when 0.6 seconds have passed. For setBoughtSilent the present result is a black model with no tag. The new result is a white model with no tag on the same frame, since the silent path calls showAsBought(false) and skips the fade.

Coroutine ownership needs care. Buy already calls this.StopAllCoroutines(). If I started the fade first and let that call run afterwards, it would kill the fade on its first frame and leave the model tinted only one frame's step toward white. So the stop moves inside showAsBought, ahead of StartCoroutine, and Buy ends with the save followed by showAsBought(true). Buy still destroys the tag first, plays the sound and runs the effect in the same order as before. The save value written is still 1, so nothing stored changes. getActivationPrize and isBought read exactly what they read today.

Stopping everything inside both presentations also covers the other coroutine in the class, tweenInText. Once refreshState() can be called with its default of false on a locked item, createPrizeTag takes the animated path. That path waits one second before creating the label. Without the stop, buying the item inside that second would let the pending tween spawn a price tag under an item that is already owned. showAsLocked stops coroutines too, so relocking in the middle of a fade does not leave the fade running and fighting the locked colour for a few frames.

showAsLocked resets the material to lockedColor and calls createPrizeTag(null, _ignoreAnimateIn). createPrizeTag already safe-destroys any previous tag before making a new one, so calling refreshState repeatedly on a locked item never stacks labels. At worst it recreates one. On the animated path the label disappears for the one-second delay and then tweens in again. That is acceptable for an explicit resync call. I considered tracking the last shown state to skip redundant work, but it adds a flag that can fall out of step with the save data, and the save data is the thing refreshState exists to trust.

refreshState on an item that is mid-fade and still owned stops the fade and snaps to white, because the resync path passes false to showAsBought. That is the behaviour I want from a resync: land in the correct final state, do not replay the purchase animation. OnDestroy already stops all coroutines and destroys the tag, so a fade that is running when the shop is torn down ends cleanly with no further changes.

The comment on setBoughtSilent needs a small update. It still sets state "without powwowwowowow", meaning no sound and no effect, but it now also means the colour snaps instead of fading. I'll say so in the comment. The class remains a MonoBehaviour with the same public fields. WeaponPEventObject still receives the same GearShopWeapon instance through its constructor, so nothing on the event side changes. The new public method has an optional parameter and no callers outside this class yet, so existing code compiles as before.

A test, most likely a play-mode test in this project, should pin down a few things. After Buy with a duration of 0, the material colour equals unlockedColor on the same frame. With a positive duration it is strictly between locked and unlocked partway through and exactly unlockedColor after the duration. After setBoughtSilent the colour is unlockedColor immediately and no prize tag exists. After clearing the saved value and calling refreshState, the colour is lockedColor and a prize tag exists.

@@ -23,6 +23,8 @@
 	private int activatePrize;
 	[SerializeField]
 	private GameObject visualObject; // NOTE Short term fix: D&D the gameobject containing the actual renderer on editor inspector
+	[SerializeField]
+	private float unlockFadeDuration = 0.6f; // Seconds a freshly bought item takes to fade from locked to unlocked color, 0 snaps instantly
 	
 	/*
 	 * Class members
@@ -54,11 +56,16 @@
 		myButton = this.gameObject.AddComponent<T3DEventActionButton>();
 		myButton.setEvent(new WeaponPEventObject(PEvent.WeaponSelectButtonPressed, this));
 		
+		refreshState(true);
+	}
+	
+	// Brings the visuals of this item in line with its saved ownership state, e.g. after the save data has changed behind our back
+	public void refreshState(bool _ignoreAnimateIn = false) {
 		if (isBought()) {
-			m_material.color = unlockedColor;
+			showAsBought(false);
 		}
 		else {
-			createPrizeTag(null, true);
+			showAsLocked(_ignoreAnimateIn);
 		}
 	}
 	
@@ -96,6 +103,18 @@
 	   createAndTweentextIn(_text);
 	}
 	
+	// Fades the item material between two colors, always ending exactly on the target color
+	IEnumerator fadeColor(Color _from, Color _to, float _duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < _duration) {
+			elapsed += Time.deltaTime;
+			m_material.color = Color.Lerp(_from, _to, elapsed / _duration);
+			yield return null;
+		}
+		m_material.color = _to;
+	}
+	
 	private void createAndTweentextIn(string _text) {
 		T2D.safeDestroy<T2DString>(ref prizeTag);
 		Vector3 spawnPosition = Lantalin.ConvertT3DtoT2DPoint(this.transform.position + new Vector3(0f,yoffset * GearShopModule.relativeScaleFactorTM,0f));
@@ -103,10 +122,29 @@
 		prizeTag.tweenIn();
 	}
 	
-	// Sets the state of this item without powwowwowowow!
+	// Shows this item as owned: no prize tag and unlocked color, optionally faded in
+	private void showAsBought(bool _animate) {
+		this.StopAllCoroutines(); // Kills pending tag tweens and any earlier fade
+		T2D.safeDestroy<T2DString>(ref prizeTag);
+		if (_animate && unlockFadeDuration > 0f) {
+			StartCoroutine(fadeColor(m_material.color, unlockedColor, unlockFadeDuration));
+		}
+		else {
+			m_material.color = unlockedColor;
+		}
+	}
+	
+	// Shows this item as locked: locked color and a prize tag
+	private void showAsLocked(bool _ignoreAnimateIn) {
+		this.StopAllCoroutines(); // Kills a running unlock fade so it won't fight the locked color
+		m_material.color = lockedColor;
+		createPrizeTag(null, _ignoreAnimateIn);
+	}
+	
+	// Sets the state of this item without powwowwowowow! Color snaps to unlocked without fading
 	public void setBoughtSilent() {
 		SaveManager.saveValue(itemName, 1);
-		T2D.safeDestroy<T2DString>(ref prizeTag);
+		showAsBought(false);
 	}
 	
 	public int getActivationPrize() {
@@ -127,8 +165,8 @@
 		if (effectObject != null) {
 			effectObject.ExecuteUnlockEffect();
 		}
- 		this.StopAllCoroutines();
 		SaveManager.saveValue(itemName, 1);
+		showAsBought(true);
 	}
 	
 	// Show informative stuff about one item
